The tray helper in the tests is unreliable in two ways. Asking for the icon's colour takes a separate screenshot for each candidate colour. If the icon changes state between those shots, the answer can be Empty even though an icon was showing the whole time. One test compares the colour once with no retry, so this matters. Also, the point said to be "the middle of the icon" is really the first matching pixel nudged by a fixed amount, so clicks can land near an edge. Each query should read one consistent picture of the tray and report the true centre of the icon.

Today `IconColour` and `Icon` loop over the three placeholder colours in the order Connected, Disconnected, Receiving, and call `Find` once per colour. Each `Find` call looks up the panel, copies it from the screen and scans the copy pixel by pixel for that one colour. A single question about the icon can therefore take up to three screenshots, spaced by however long each scan takes.

That spacing is the first bug. Say the icon is Disconnected when the Connected shot is taken, and turns Connected before the Disconnected shot. Neither of those shots matches, the Receiving shot finds nothing either, and `IconColour` returns `Color.Empty`. The same happens when Receiving falls back to Connected between the second and third shot. An icon that was on screen the whole time is reported as missing. Most callers wrap the call in `AirClickRun.WaitFor` and would just retry. One caller, though, asserts `Assert.Equal(Tray.Disconnected, Tray.IconColour())` directly, and `Icon()` would throw "no AirClick icon in the tray" under the same timing.

The second bug is in the position. `Find` returns the first pixel of the colour in row-major order, plus 4 on each axis. That is the top-left corner of the icon pushed slightly inward, not its middle as the comment on `Icon` promises. For an icon filling panel columns 40 to 63 and rows 4 to 27, the current code gives (panel.X + 44, panel.Y + 8), which is four pixels from the top edge. `ChooseFromMenu` moves the pointer there and clicks. If the icon is drawn smaller, or a stray pixel of the same colour sits above it, the click can miss the icon.

I'll fix both in `Find`. It takes one screenshot and decides everything from that picture. For each colour in the same priority order, it computes the bounding box of all pixels of that colour in the shot. The first colour with a non-empty box wins. `Find` reports that colour through an out parameter and returns the centre of its box in screen coordinates. For the example icon, the box is left 40, top 4, right 64, bottom 28, so width and height are 24. The centre is (panel.X + 52, panel.Y + 16), which really is the middle. `IconColour` then returns the reported colour, or Empty when nothing matched. `Icon` returns the point, or throws with the same message as before. The priority order is unchanged, so a tray that somehow shows two of the colours gives the same colour it does today.

The code suggests another option: keep the per-colour `Find` and just retry until the answers agree. That hides the race rather than removing it, and it still costs several captures. A single capture is cheaper and gives a consistent answer. Scanning the whole panel for the box, instead of stopping at the first pixel, costs little, since trayer is started with a 120 by 32 panel and the old code already scanned the full panel for every absent colour. I keep the bounding box in a small private helper, so `Find` reads plainly. The public names, signatures, colours and the exception text stay as they are, so `Ensure`, `ChooseFromMenu` and every caller behave the same apart from the fixes.

Edge cases: when the panel window cannot be found, `Find` still returns `Point.Empty` and the colour stays Empty. A single matching pixel gives a one-by-one box, which is not empty, so it still counts as found, as before. `Point.Empty` still serves as "not found". In theory a real centre could be (0,0), but the panel is docked at the bottom edge, so its Y is probably well above zero. A test of this should pin down two things: `IconColour` never returns Empty while an icon of a known colour is showing, and the point from `Icon` lies inside the icon's bounds rather than at its corner.

@@ -23,19 +23,17 @@
         /// <summary>The colour of the icon in the tray (the placeholder icons are plain colours), or Empty.</summary>
         public static Color IconColour()
         {
-            foreach (Color c in new[] { Connected, Disconnected, Receiving })
-                if (Find(c) != Point.Empty) return c;
-            return Color.Empty;
+            Color found;
+            Find(out found);
+            return found;
         }
 
         /// <summary>The middle of the program's icon in the tray.</summary>
         public static Point Icon()
         {
-            foreach (Color c in new[] { Connected, Disconnected, Receiving })
-            {
-                Point p = Find(c);
-                if (p != Point.Empty) return p;
-            }
+            Color found;
+            Point p = Find(out found);
+            if (p != Point.Empty) return p;
             throw new InvalidOperationException("no AirClick icon in the tray");
         }
 
@@ -48,19 +46,41 @@
             AirClickRun.Run("xdotool", "key " + keys);
         }
 
-        private static Point Find(Color colour)
+        /// <summary>Looks at one shot of the panel: the icon's colour and the middle of its pixels, or Empty for both.</summary>
+        private static Point Find(out Color colour)
         {
+            colour = Color.Empty;
             Rectangle panel = UiThread.WindowOnScreen("panel");
             if (panel.IsEmpty) return Point.Empty;
             using (var shot = new Bitmap(panel.Width, panel.Height))
             {
                 using (var g = Graphics.FromImage(shot)) g.CopyFromScreen(panel.Location, Point.Empty, panel.Size);
-                for (int y = 0; y < panel.Height; y++)
-                    for (int x = 0; x < panel.Width; x++)
-                        if (shot.GetPixel(x, y).ToArgb() == colour.ToArgb())
-                            return new Point(panel.X + x + 4, panel.Y + y + 4);
+                foreach (Color c in new[] { Connected, Disconnected, Receiving })
+                {
+                    Rectangle box = Bounds(shot, c);
+                    if (box.IsEmpty) continue;
+                    colour = c;
+                    return new Point(panel.X + box.X + box.Width / 2, panel.Y + box.Y + box.Height / 2);
+                }
             }
             return Point.Empty;
         }
+
+        /// <summary>The smallest rectangle holding every pixel of the colour in the shot, or Empty.</summary>
+        private static Rectangle Bounds(Bitmap shot, Color colour)
+        {
+            int left = shot.Width, top = shot.Height, right = -1, bottom = -1;
+            for (int y = 0; y < shot.Height; y++)
+                for (int x = 0; x < shot.Width; x++)
+                    if (shot.GetPixel(x, y).ToArgb() == colour.ToArgb())
+                    {
+                        left = Math.Min(left, x);
+                        top = Math.Min(top, y);
+                        right = Math.Max(right, x);
+                        bottom = Math.Max(bottom, y);
+                    }
+            if (right < 0) return Rectangle.Empty;
+            return Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
+        }
     }
 }
